Four tables in the screensaver DataSet (StoredListData, CurrentListData, Sponsor_logo and Hotspots) number their rows with an auto-increment ID, but none of them can be looked up by that ID. Only ApplicationSettings and Image, which have keys, offer a typed find. Everywhere else, code has to scan the rows by hand, and a hand-written scan breaks on rows that are marked Deleted but not yet accepted. Please add a typed lookup by ID to these four tables. It should return the matching row, or null when there is none, and it should ignore deleted rows.

The typed tables come in two shapes today. ApplicationSettingsDataTable and ImageDataTable pass a keyColumn to the AlvebexDataTable base constructor. That sets PrimaryKey, and each table then exposes a small typed wrapper over Rows.Find: FindByVersion and FindByWebImageID. StoredListDataDataTable, CurrentListDataDataTable, Sponsor_logoDataTable and HotspotsDataTable pass only an autoIncrementColumn of "ID". The constructor marks that column AutoIncrement with seed 1 and step 1, but it sets no key. The StoredListData comment says so outright: "ID counts up from 1 but is not a key, so there is no Find". So the one column that names a row in these tables is the one column nobody can search on directly.

The obvious fix the code suggests is to pass "ID" as keyColumn too, since the base constructor already accepts both arguments. I don't want that. A primary key adds a uniqueness constraint, and the comments are explicit that duplicate IDs are not rejected in these tables today. Rows are also loaded from saved XML and, for ApplicationSettings, through LoadDataRow. Turning on a constraint could make a saved file that holds duplicate IDs start throwing ConstraintException on load. That would change stored-data behaviour, which is not what this task is about. The lookup has to work without a key.

So the lookup is a linear scan. I'll put it once in the generic base as a protected helper, FindFirst(columnName, value), and add a thin typed FindByID(long ID) on each of the four tables. This mirrors the existing FindByVersion and FindByWebImageID wrappers: same naming pattern, null when nothing matches, and the row comes back already cast to the table's row class. Keeping the helper protected means no caller gains a new string-keyed API. Only the typed methods are public.

The scan has to skip rows whose RowState is Deleted. The Count comment already points out that Rows still holds deleted rows until changes are accepted. Reading any column of such a row through the indexer throws DeletedRowInaccessibleException. A naive loop or a LINQ where over the table would therefore blow up as soon as one row had been deleted in the current session. Rows.Find on a keyed table never returns deleted rows, so skipping them also keeps the new methods consistent with the keyed finds. Detached rows never appear in Rows, so they need no handling.

The comparison uses object.Equals on the boxed cell value and the boxed argument. Every ID column here is declared long, and FindByID takes a long, so both sides box to Int64 and compare by value. A caller passing an int literal such as 3 gets it widened to long at the call by the parameter type, before boxing, so the mismatch of a boxed Int32 against a boxed Int64 cannot happen through the public methods. The helper resolves the column once through Columns[columnName] and indexes rows by the DataColumn, which avoids a name lookup per row.

Duplicates remain possible because there is no key. In that case the helper returns the earliest row in Rows order, and I'll say so in its summary. That is the only deterministic choice that needs no extra state, and it matches what a caller writing FirstOrDefault today would get.

For an example, take a StoredListData table where three rows were added with NewRow and Rows.Add, so the auto-increment gives them IDs 1, 2 and 3, and then, after AcceptChanges, row 2 is deleted without a further AcceptChanges. Today there is no FindByID at all. A caller writing FirstOrDefault(x => x.ID == 3) over the table will probably hit the deleted row first and throw DeletedRowInaccessibleException. After the change, FindByID(3) returns the third row, FindByID(2) returns null because that row is skipped, and FindByID(7) returns null because nothing matches. After AcceptChanges the deleted row leaves Rows, and the results stay the same.

A second example covers duplicates. Suppose a Hotspots table was loaded from XML with two rows both carrying ID 5, which the table accepts since there is no constraint. FindByID(5) returns the first of the two in Rows order and does not throw.

Besides the helper and the four methods, the StoredListData constructor comment has to change, because "so there is no Find" becomes false. I'll reword it to keep the point about duplicates not being rejected and to say the lookup scans rows instead of using Rows.Find. The CurrentListData, Sponsor_logo and Hotspots comments ("auto-increment ID, no key") stay true. The existing Count property, the finds on the keyed tables and all the row classes are untouched, so the current callers keep compiling and behaving the same. That includes the LINQ queries over LiveTicker and Position, StoredListData.NewRow, CurrentListData.Count and the mapper calls. I'm not adding FindByID to LiveTicker or Position: their ID is a plain column defaulting to 0, not an identity, and a lookup there would mostly hit zeros.

A test should build each of the four tables and add rows so the auto-increment assigns 1, 2 and 3. It should then check that FindByID returns the right typed row and returns null for an unknown ID. It should delete one row without accepting changes and confirm that looking it up gives null rather than an exception. Finally, it should insert a duplicate ID by setting ID explicitly after auto-increment and confirm that the first row in Rows order is returned.

@@ -84,6 +84,29 @@
             }
 
             /// <summary>
+            /// Returns the first row whose column holds value, skipping rows marked Deleted, or null
+            /// when none matches. This is a linear scan for tables without a key, where Rows.Find
+            /// cannot be used; when values repeat, the earliest row in Rows wins.
+            /// </summary>
+            protected TRow FindFirst(string columnName, object value)
+            {
+                DataColumn column = Columns[columnName];
+                foreach (DataRow row in Rows)
+                {
+                    // Reading a column of a Deleted row throws DeletedRowInaccessibleException.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (object.Equals(row[column], value))
+                    {
+                        return (TRow)row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Counts every row in Rows, including rows marked Deleted that have not been accepted
             /// yet.
             /// </summary>
@@ -122,10 +145,19 @@
         public class StoredListDataDataTable : AlvebexDataTable<StoredListDataRow>
         {
             /// <summary>
-            /// ID counts up from 1 but is not a key, so there is no Find and rows with duplicate
-            /// IDs are not rejected.
+            /// ID counts up from 1 but is not a key, so rows with duplicate IDs are not rejected;
+            /// FindByID scans the rows instead of using Rows.Find.
             /// </summary>
             public StoredListDataDataTable() : base("StoredListData", "ID") { }
+
+            /// <summary>
+            /// Returns the first row with this ID that is not marked Deleted, or null when there is
+            /// none.
+            /// </summary>
+            public StoredListDataRow FindByID(long ID)
+            {
+                return FindFirst("ID", ID);
+            }
         }
 
         public class CurrentListDataDataTable : AlvebexDataTable<CurrentListDataRow>
@@ -134,6 +166,15 @@
             /// Same shape as StoredListData: auto-increment ID, no key.
             /// </summary>
             public CurrentListDataDataTable() : base("CurrentListData", "ID") { }
+
+            /// <summary>
+            /// Returns the first row with this ID that is not marked Deleted, or null when there is
+            /// none.
+            /// </summary>
+            public CurrentListDataRow FindByID(long ID)
+            {
+                return FindFirst("ID", ID);
+            }
         }
 
         public class ImageDataTable : AlvebexDataTable<ImageRow>
@@ -175,6 +216,15 @@
             /// Auto-increment ID, no key.
             /// </summary>
             public Sponsor_logoDataTable() : base("Sponsor_logo", "ID") { }
+
+            /// <summary>
+            /// Returns the first row with this ID that is not marked Deleted, or null when there is
+            /// none.
+            /// </summary>
+            public Sponsor_logoRow FindByID(long ID)
+            {
+                return FindFirst("ID", ID);
+            }
         }
 
         public class HotspotsDataTable : AlvebexDataTable<HotspotsRow>
@@ -183,6 +233,15 @@
             /// Auto-increment ID, no key.
             /// </summary>
             public HotspotsDataTable() : base("Hotspots", "ID") { }
+
+            /// <summary>
+            /// Returns the first row with this ID that is not marked Deleted, or null when there is
+            /// none.
+            /// </summary>
+            public HotspotsRow FindByID(long ID)
+            {
+                return FindFirst("ID", ID);
+            }
         }
 
         public class Distributor_LogoDataTable : AlvebexDataTable<Distributor_LogoRow>
